The mail-size and attachment-size filters accept criteria that cannot match any message. A value such as "-3" passes the number check, because only the format is tested, and gets stored as "greater than: -3 KB". A "between" range can also be entered backwards, such as 5 MB to 100 KB, and is stored as it was typed. The report then runs with a filter that silently excludes everything.

Both size filters should refuse negative numbers and reversed "between" ranges the same way they already refuse non-numeric text: show a warning, focus the offending box, bring the filter tab forward and stop the report.

Both size readers use the same validation. If either box has text, they look at the condition combo. For "between", they run int.TryParse on the From box and the To box. For any other condition, they parse only the From box. A value that parses is formatted into the shared string, either strAnalyticsSize or strAnalyticsAttachmentSize. A value that does not parse shows "Entered value is not valid", focuses the box, sets the result to false and switches tabFilterOptions to index 1. The comments say outright that the order of From and To is not checked.

That leaves two gaps. First, int.TryParse accepts a leading minus sign, so "-3" counts as valid and is written into the criteria string. Second, in the "between" branch the two parsed numbers are never compared, even after the units are taken into account. A range such as 5 MB to 100 KB is stored as "between: 5 MB to 100 KB". Neither input can describe a real message size. Because the method returns true, the caller treats the criteria as good and goes on to build the report. The report probably returns no rows, and nothing tells the user why.

I want both problems handled by the paths that already reject bad numbers, so the user sees the same behaviour they know: a warning box, focus on the offending box, the filter tab brought forward and a false result. The callers assign the return value to returnresult and stop on false. So no caller needs to change, and values that pass today still give the same stored strings.

Negative numbers are easy to reject. The parsed value already sits in intTest or intTest1, so each parse condition gains an "or the value is below zero" clause. Zero stays allowed, since "greater than: 0 KB" is a sensible filter. The same message, "Entered value is not valid", is kept for this case. From the user's point of view a negative size is just another invalid entry, and I don't want a second wording for it.

A reversed range needs its own else-if after both numbers are known to be good. It also needs its own message, because neither number is wrong on its own; the problem is how they relate. I'll show "From size must not be greater than To size" under the existing "Size Filter" title and put focus on the From box. The From box is where the user usually starts correcting a range, and it matches the rule that From is reported first. The tab switch already sits after the branch chain and checks only blnReturnResult, so it covers the new branch with no extra code.

Comparing the two sides means turning them into one unit. The From and To units come from separate combos (cmbMailSizeFromUnit and cmbSizeToUnit for mail, cmbAttachSizeFromUnit and cmbAttachSizeToUnit for attachments), so a plain integer comparison would be wrong: 10 KB to 2 MB has the larger number on the From side but is a valid range. I'll add a small helper that maps a unit text to a byte multiplier, and a second helper that decides whether a range is reversed. Both helpers serve both readers, which avoids four copies of the conversion. The multipliers are 1 for "B" or "bytes", 1024 for "KB", 1024² for "MB" and 1024³ for "GB", matched case-insensitively after trimming. I do the arithmetic in long. The largest Int32 times 1024³ is about 2^61, which fits, so no entry can overflow the comparison.

The unit list the combos actually offer still has to be checked against the XAML. The existing comments only show "KB" and "MB". An unrecognised unit must not cause a false rejection, so the multiplier helper returns 0 for anything it does not know. In that case the reversed check falls back to a direct number comparison, and only when both unit texts are the same, since then no conversion is needed. With two different unknown units the range is accepted as entered, exactly as it is today. I prefer that to guessing a scale.

Equal ends are not reversed. 1024 KB to 1 MB compares equal under the 1024 base and passes, and so does 5 KB to 5 KB. A later report step might read KB as 1000 bytes instead of 1024. That only matters for ranges within a few percent of equality, and even then the check errs toward accepting the input, so it cannot block a range the report would handle.

Here are two examples. On the mail side, condition "between" with From "5" MB and To "100" KB now sets strAnalyticsSize to "between: 5 MB to 100 KB" and returns true. Afterwards, 5 × 1048576 = 5242880 is compared with 100 × 1024 = 102400. The range is reported as reversed, the warning appears, focus goes to txtSizeFromValue, the tab moves to index 1 and false is returned. On the attachment side, condition "greater than" with From "-1" now stores "greater than: -1 KB" (assuming the unit is KB). Afterwards, it shows "Entered value is not valid", focuses txtAttachSizeFromValue and returns false. A valid "between" of "10" KB to "2" MB still stores "between: 10 KB to 2 MB" as before.

A rejected value leaves the stored string as it was. This matches the existing failure paths, which also write nothing on failure. The blank-box handling is not part of this task either: the mail reader still reports a missing size, and the attachment reader still clears its string when both boxes are empty.

Some comments become wrong and need fixing. The mail reader's summary should say that negatives and reversed ranges are refused. The comment beside the int.TryParse calls should say that negative numbers are refused after parsing. The sentence "The order of From and To is not checked" has to go, replaced by a note that the order is checked and that the string still comes from the trimmed text, so "010" is still stored as "010". The new helper gets a short summary with an example in the same style as the rest of the file.

A test should cover several cases. Both readers should reject "-1" in the From box for a single-value condition, and in the To box for "between", each time focusing the right box. A reversed mixed-unit range such as 5 MB to 100 KB should be rejected, while 10 KB to 2 MB and 1024 KB to 1 MB are accepted. Matching unknown units should fall back to a plain number comparison, and different unknown units should never cause a rejection. Finally, the stored strings for accepted input should be byte-for-byte the same as they are now.

@@ -234,8 +234,9 @@
         /// When blnShowWithSizeRange is false, nothing is checked: true is returned and
         /// strAnalyticsSize is left as it was. When it is true, a size is required, and both boxes
         /// blank shows an information message and returns false. Otherwise the text is checked with
-        /// int.TryParse and, if valid, formatted into strAnalyticsSize. A failed check leaves any
-        /// earlier strAnalyticsSize in place.
+        /// int.TryParse, negative numbers are refused, and a "between" range must not run from a
+        /// larger size to a smaller one. Valid input is formatted into strAnalyticsSize. A failed
+        /// check leaves any earlier strAnalyticsSize in place.
         /// </summary>
         private bool GetMailItemSelectedSizeRangeandValues()
         {
@@ -259,30 +260,37 @@
 
                             // int.TryParse rejects decimals such as "1.5", thousands separators
                             // and values outside the Int32 range, so all of these count as
-                            // invalid.
+                            // invalid. Negative numbers parse, so they are refused separately.
                             bool blnFirstValidation = int.TryParse(txtSizeFromValue.Text.Trim(), out intTest);
                             blnSecondValidation = int.TryParse(txtMailSizeToValue.Text.Trim(), out intTest1);
 
                             // The From box is reported first. If both fail, only one message is
                             // shown and focus goes to the From box.
-                            if (!blnFirstValidation)
+                            if (!blnFirstValidation || intTest < 0)
                             {
                                 System.Windows.MessageBox.Show("Entered value is not valid", "Size Filter", MessageBoxButton.OK, MessageBoxImage.Warning);
                                 txtSizeFromValue.Focus();
                                 blnReturnResult = false;
                             }
-                            else if (!blnSecondValidation)
+                            else if (!blnSecondValidation || intTest1 < 0)
                             {
                                 System.Windows.MessageBox.Show("Entered value is not valid", "Size Filter", MessageBoxButton.OK, MessageBoxImage.Warning);
                                 txtMailSizeToValue.Focus();
                                 blnReturnResult = false;
                             }
+                            else if (IsSizeRangeReversed(intTest, cmbMailSizeFromUnit.Text.Trim(), intTest1, cmbSizeToUnit.Text.Trim()))
+                            {
+                                // Example: 5 MB to 100 KB starts above where it ends.
+                                System.Windows.MessageBox.Show("From size must not be greater than To size", "Size Filter", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                txtSizeFromValue.Focus();
+                                blnReturnResult = false;
+                            }
                             else
                             {
                                 // Example: "between", "10", "KB", "2", "MB" gives "between: 10 KB
                                 // to 2 MB". The string is built from the trimmed text rather than
                                 // the parsed numbers, so "010" is stored as "010". The order of
-                                // From and To is not checked.
+                                // From and To has already been checked above.
                                 MailSuite.Support.Valuestore.strAnalyticsSize = string.Format("{0}: {1} {2} to {3} {4}", cmbMailSizeCondition.Text.Trim(), txtSizeFromValue.Text.Trim(), cmbMailSizeFromUnit.Text.Trim(), txtMailSizeToValue.Text.Trim(), cmbSizeToUnit.Text.Trim());
                             }
                         }
@@ -290,7 +298,7 @@
                         {
                             int intTest = 0;
 
-                            if (!int.TryParse(txtSizeFromValue.Text.Trim(), out intTest))
+                            if (!int.TryParse(txtSizeFromValue.Text.Trim(), out intTest) || intTest < 0)
                             {
                                 System.Windows.MessageBox.Show("Entered value is not valid", "Size Filter", MessageBoxButton.OK, MessageBoxImage.Warning);
                                 txtSizeFromValue.Focus();
@@ -351,18 +359,25 @@
                         bool blnFirstValidation = int.TryParse(txtAttachSizeFromValue.Text.Trim(), out intTest);
                         blnSecondValidation = int.TryParse(txtAttachSizeToValue.Text.Trim(), out intTest1);
 
-                        if (!blnFirstValidation)
+                        // Negative sizes parse but can never match, so they count as invalid.
+                        if (!blnFirstValidation || intTest < 0)
                         {
                             System.Windows.MessageBox.Show("Entered value is not valid", "Size Filter", MessageBoxButton.OK, MessageBoxImage.Warning);
                             txtAttachSizeFromValue.Focus();
                             blnReturnResult = false;
                         }
-                        else if (!blnSecondValidation)
+                        else if (!blnSecondValidation || intTest1 < 0)
                         {
                             System.Windows.MessageBox.Show("Entered value is not valid", "Size Filter", MessageBoxButton.OK, MessageBoxImage.Warning);
                             txtAttachSizeToValue.Focus();
                             blnReturnResult = false;
                         }
+                        else if (IsSizeRangeReversed(intTest, cmbAttachSizeFromUnit.Text.Trim(), intTest1, cmbAttachSizeToUnit.Text.Trim()))
+                        {
+                            System.Windows.MessageBox.Show("From size must not be greater than To size", "Size Filter", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            txtAttachSizeFromValue.Focus();
+                            blnReturnResult = false;
+                        }
                         else
                         {
                             MailSuite.Support.Valuestore.strAnalyticsAttachmentSize = string.Format("{0}: {1} {2} to {3} {4}", cmbAttachSizeCondition.Text.Trim(), txtAttachSizeFromValue.Text.Trim(), cmbAttachSizeFromUnit.Text.Trim(), txtAttachSizeToValue.Text.Trim(), cmbAttachSizeToUnit.Text.Trim());
@@ -372,7 +387,7 @@
                     {
                         int intTest = 0;
 
-                        if (!int.TryParse(txtAttachSizeFromValue.Text.Trim(), out intTest))
+                        if (!int.TryParse(txtAttachSizeFromValue.Text.Trim(), out intTest) || intTest < 0)
                         {
                             System.Windows.MessageBox.Show("Entered value is not valid", "Size Filter", MessageBoxButton.OK, MessageBoxImage.Warning);
                             txtAttachSizeFromValue.Focus();
@@ -403,6 +418,48 @@
             }
 
             return blnReturnResult;
+        }
+
+        /// <summary>
+        /// Returns true when a "between" range starts above where it ends once both sides are
+        /// brought to bytes. For example, 5 MB to 100 KB is reversed, while 10 KB to 2 MB and
+        /// 1024 KB to 1 MB are not. When a unit is not recognised the sides are compared directly
+        /// only if both units are the same text; otherwise the range is accepted as entered.
+        /// </summary>
+        private static bool IsSizeRangeReversed(int intFromValue, string strFromUnit, int intToValue, string strToUnit)
+        {
+            long lngFromMultiplier = GetSizeUnitMultiplier(strFromUnit);
+            long lngToMultiplier = GetSizeUnitMultiplier(strToUnit);
+
+            if (lngFromMultiplier <= 0 || lngToMultiplier <= 0)
+            {
+                return string.Equals(strFromUnit, strToUnit, StringComparison.OrdinalIgnoreCase) && intFromValue > intToValue;
+            }
+
+            // long arithmetic keeps Int32.MaxValue GB well inside range.
+            return (long)intFromValue * lngFromMultiplier > (long)intToValue * lngToMultiplier;
+        }
+
+        /// <summary>
+        /// Maps a size unit text to its byte multiplier, ignoring case and surrounding spaces.
+        /// Returns 0 for a unit that is not recognised.
+        /// </summary>
+        private static long GetSizeUnitMultiplier(string strUnit)
+        {
+            switch ((strUnit ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "B":
+                case "BYTES":
+                    return 1L;
+                case "KB":
+                    return 1024L;
+                case "MB":
+                    return 1024L * 1024L;
+                case "GB":
+                    return 1024L * 1024L * 1024L;
+                default:
+                    return 0L;
+            }
         }
 
         #endregion
